Injections queued for a background reload can silently miss it. Cleanup after each tick asks the callback about every queued item, so one that simply returns true discards injections still waiting their turn. On a machine that has been up for weeks, a new entry may never count as ready. An injection queued again from inside its own callback is thrown away, and a callback that throws during cleanup stalls everything behind it. A callback's answer should count only after an attempt, new entries should always be ready, re-queued injections should survive, and a failing callback should cost only its own entry.

The work list is drained a few items at a time: a tick takes at most `s_WorkCount` (5) entries that report `ReloadReady`, and counts an attempt for each. The cleanup that follows walks the whole list, though, and `IsCompleted` ends in `ReloadAttempts > s_MaxReloadAttempts || m_ReloadedCallback.Invoke(injection)`. An entry that the tick never picked up is therefore judged by its callback exactly like one that was.

That matters because a callback of the form `inj => true` is in real use: `RunningInjectionReloader` passes one. It means "one try is enough", not "no try is needed". Suppose eight cached injections are queued on one reloader with that callback. On the first tick five are attempted, then cleanup gets true for all eight and removes them all, so three disappear without an attempt. That caller creates a reloader for the injection it queues, so it probably does not hit the batch limit itself, but `RunningSequenceReloader` keeps its reloader in a field and may well queue many.

The right place to fix this is `IsCompleted` itself: with zero attempts it answers false before the callback is consulted. In the example, cleanup then removes the five attempted entries and keeps three, which the next tick can take. I considered asking the callback only on ticks that really reloaded the injection, but that goes too far. An injection that was checked and found unchanged would never be released by `inj => true` and would linger until the attempt limit. Having been attempted at least once is the condition that fits, and after that the callback is still asked on every cleanup.

This makes `ReloadReady` more important, because an entry that never becomes ready would now stay queued instead of being dropped. The present expression subtracts `m_LastReloadAttemptTick` from `Environment.TickCount`, and before any attempt that field is still zero. `TickCount` is a signed 32-bit millisecond counter that turns negative after roughly 25 days of uptime. With a value of -2000000000 and no attempts, the comparison is -2000000000 >= 1000, which is false, and it stays false for weeks until the counter is positive again.

So an entry with zero attempts has to be ready by definition, without looking at the clock. With the same -2000000000 the new expression is true at once. Stamping the current tick in the constructor would also cure the negative counter, but it would impose a one-second wait on a fresh entry that today, with a positive counter past 1000, is ready immediately. For entries that have been attempted the subtraction stays as it is: both readings come from the same counter, and in ordinary unchecked arithmetic the difference survives the wrap.

The third loss is about identity. Both removals go by URL alone, after the callback has run. If the callback queues the same injection again and then returns true, the key now holds a new `WorkItem`, and that new request is what gets removed. I want removal to succeed only while the entry that was judged is still the one stored under the key. A small helper that compares references serves both the reload path and cleanup, so the two cannot drift apart.

A consequence is that a callback which re-queues its own injection every time will now keep the reloader busy indefinitely, where today the removal quietly ends it. That is what such a callback asks for, but the existing callbacks should still be checked for accidental re-queuing. The zero-attempt rule matters here too: the replacement starts without attempts, so a later cleanup does not immediately ask its callback and discard it.

The last problem is an exception from the callback inside `CleanUpWorkList`. Cleanup runs in the `finally` block ahead of the code that reschedules the timer, so a throw skips the remaining entries as well as the restart, and the queue sits idle until something starts the timer again. The reload path already treats a failure as done, and I follow the same rule per entry in cleanup. The visible difference is that such an exception no longer escapes from the tick; it is swallowed and costs only the entry that raised it. The same goes for any other failure while an entry is being checked.

Tests should pin down the eight-entry case, with every injection attempted over two ticks, and an entry whose callback returns false on the first attempt and true later, which must leave the list when it returns true. They should also cover a callback that re-queues its injection and returns true, leaving exactly one fresh entry, and a throwing callback placed ahead of a healthy one during cleanup, where the healthy one must still be processed.

The negative counter is harder to test, since `TickCount` is read directly. I would not introduce a clock abstraction for that alone, because the zero-attempt branch no longer depends on the clock and can be checked by reading it. The comments around the attempt count and the callback also need to say what now holds, since the count decides both readiness and whether the callback has a say.

@@ -85,7 +85,7 @@
                             }
 
                             if (isDone)
-                                m_WorkList.Remove(injection.Url);
+                                RemoveWorkItem(injection.Url, work);
                         }
                     }
                 }
@@ -96,7 +96,9 @@
             finally
             {
                 // Runs even after an exception, so expired or finished items are still dropped and
-                // the timer is still rescheduled.
+                // the timer is still rescheduled. The timer was paused at the start of this pass,
+                // so CleanUpWorkList must not let a callback's exception escape: the restart
+                // below would be skipped and the remaining items would be stranded.
                 CleanUpWorkList();
 
                 if (m_WorkList.Count == 0)
@@ -113,12 +115,13 @@
                 var results = new List<IDataItem>();
 
                 // Only items whose backoff has elapsed are taken, at most s_WorkCount (5) per
-                // tick.
+                // tick. The others keep their attempt count and wait for a later tick.
                 var workList = m_WorkList.Where(item => item.Value.ReloadReady).Take<KeyValuePair<Uri, WorkItem>>(s_WorkCount);
                 foreach (var workItem in workList)
                 {
                     // Counting the attempt before the lookup also stamps the time, so the item is
                     // skipped until its next backoff has passed even if it is no longer cached.
+                    // From the first attempt on, cleanup lets the callback decide about the item.
                     workItem.Value.ReloadAttempts++;
 
                     IInjection injection;
@@ -143,9 +146,32 @@
         {
             foreach (var item in m_WorkList.ToList())
             {
-                if (item.Value.IsCompleted(item.Key))
-                    m_WorkList.Remove(item.Key);
-            }
+                bool isCompleted;
+                try
+                {
+                    isCompleted = item.Value.IsCompleted(item.Key);
+                }
+                catch
+                {
+                    // Same rule as in OnReload: a failing check or callback removes its own item
+                    // and leaves the others alone.
+                    isCompleted = true;
+                }
+
+                if (isCompleted)
+                    RemoveWorkItem(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for <paramref name="injectionUri"/> only while it still holds
+        /// <paramref name="work"/>. A callback may queue the same injection again, and that newer
+        /// entry must not be removed on behalf of the one it replaced.
+        /// </summary>
+        private void RemoveWorkItem(Uri injectionUri, WorkItem work)
+        {
+            if (m_WorkList.TryGetValue(injectionUri, out var current) && ReferenceEquals(current, work))
+                m_WorkList.Remove(injectionUri);
         }
 
         void StartReloadTimer()
@@ -188,8 +214,12 @@
             /// <summary>
             /// Backoff grows with each attempt: after 2 attempts the item waits 3000 ms, so with
             /// the 1000 ms tick it is skipped for about three ticks.
+            /// An item without any attempt is always ready. It has no time stamp to measure from,
+            /// and TickCount is negative after about 25 days of uptime, so comparing it with the
+            /// initial 0 would hold the item back for weeks.
             /// </summary>
-            public bool ReloadReady => System.Environment.TickCount - m_LastReloadAttemptTick >= (int)TimeSpan.FromSeconds(m_ReloadAttempts + 1).TotalMilliseconds;
+            public bool ReloadReady => m_ReloadAttempts == 0
+                || System.Environment.TickCount - m_LastReloadAttemptTick >= (int)TimeSpan.FromSeconds(m_ReloadAttempts + 1).TotalMilliseconds;
 
             public int ReloadAttempts
             {
@@ -228,9 +258,14 @@
 
             public bool IsCompleted(IInjection injection)
             {
+                // Without an attempt the callback has nothing to judge yet, so the item stays
+                // queued until a tick has picked it up.
+                if (ReloadAttempts == 0)
+                    return false;
+
                 // Finished after more than s_MaxReloadAttempts attempts, or when the callback
-                // accepts the injection. Cleanup calls this on every tick, so the callback runs
-                // for each queued item even when nothing was reloaded.
+                // accepts the injection. Cleanup calls this on every tick, so once an item has
+                // been attempted its callback runs even on ticks that did not reload it.
                 return ReloadAttempts > s_MaxReloadAttempts || m_ReloadedCallback.Invoke(injection);
             }
         }
